The pending-restart check before the master setup is coarse. It treats an empty PendingFileRenameOperations value as a pending restart. It ignores PendingFileRenameOperations2 and computer renames that only take effect after a restart. It also stops at the first source it finds, so the log never says why a restart is needed. If the exe runs as a 32-bit process on 64-bit Windows, the servicing and update keys under SOFTWARE are probably redirected and never seen. The check should find every real reason, ignore empty leftovers, and log each reason it finds.

Today CheckPendingRestart decides "pending" from a single boolean expression. RebootPendingKeys.Any(LocalMachineKeyExists) checks the two keys under SOFTWARE, the servicing RebootPending key and the Windows Update RebootRequired key. If neither exists, it reads PendingFileRenameOperations under the Session Manager key and counts any non-null value as pending. When the expression is true, the method logs "A restart of the computer is pending." and asks the user through AskRestartMessageHandler.

Several weaknesses follow from these lines. The first is redirection. LocalMachineKeyExists and ReadLocalMachineValue both go through Registry.LocalMachine.OpenSubKey, which reads whatever registry view the process gets. A bootstrapper exe often runs as a 32-bit process. On 64-bit Windows that process is probably redirected to Wow6432Node for keys under SOFTWARE. The Component Based Servicing and WindowsUpdate keys live in the 64-bit view only, so a real pending restart from servicing can go unnoticed.

The second is false positives. PendingFileRenameOperations is a multi-string value. Windows can leave it in place with no entries, or with only empty strings, after the moves are done. A value read as an empty string array is still non-null, so today it counts as pending and the user is asked to restart for nothing.

The third is gaps. PendingFileRenameOperations2 holds the same kind of queued moves and is never read. A computer rename is another common reason for a pending restart, and nothing detects it. The new name is written to ComputerName\ComputerName at once, while ComputerName\ActiveComputerName keeps the old one until the next start.

The fourth is diagnostics. Any stops at the first key found, and the log message carries no reason. Whoever reads the log cannot tell which source triggered the question.

My plan is to replace the boolean with a list of reasons. FindPendingRestartReasons visits every source in turn: each entry of RebootPendingKeys, each name in a new PendingFileRenameValues array holding both rename values, and the computer-name comparison. It adds one short description per hit. CheckPendingRestart returns true when the list is empty. Otherwise it keeps the existing "A restart of the computer is pending." line and logs each reason on its own line. Everything after that stays exactly as it is: choosing the RestartType from the administrator role, calling AskRestartMessageHandler, and writing the RunOnce entry when retry is set. The front end's OnRestartRequest therefore gets the same arguments and the same contract.

I thought about keeping Any and only extending the expression with more or-terms. That would keep short-circuiting, but the log could still never name more than the first cause, and the expression would grow hard to read. A list costs a few extra registry reads on a path that runs once per setup start. It also gives a natural place to hang the log output.

For the redirection problem I add OpenNativeLocalMachineKey. It opens the LocalMachine base key with RegistryView.Registry64 when Environment.Is64BitOperatingSystem is true, and with RegistryView.Default otherwise. The subkey is then opened from that base key. The base key can be disposed right away, because the subkey keeps its own handle. LocalMachineKeyExists is used only by the restart check, so it switches to this helper. A new ReadNativeLocalMachineValue does the same for values. I deliberately leave ReadLocalMachineValue as it is, because the operating-system check and CheckRedistributable still use it. Those checks read the Windows NT\CurrentVersion and NDP\v4\Full keys, and changing their view is not part of this task. Both APIs exist since .NET 4.0, and RegistryView comes from Microsoft.Win32, which the file already imports.

The Session Manager and ComputerName keys sit under SYSTEM, which is not redirected. Reading them through the native view changes nothing for them; it only keeps every restart read on one path.

HasPendingFileRenames takes the raw value. If the value is a string array, it counts only when at least one entry is non-empty. The entries come in source and destination pairs, and an empty destination means a delete, so a real queue always has a non-empty source. A missing value, which is null, does not count. A value of any other type that is present still counts, because its content cannot be judged and erring toward asking is the safer side.

IsComputerRenamePending reads both ComputerName values as strings. It reports a rename only when both are non-empty and differ under an ordinal, case-insensitive comparison. Computer names are not case-sensitive, so a difference in case alone should not ask for a restart. A missing value on either side means nothing is reported.

Some examples. Take a 64-bit machine where the exe runs as a 32-bit process, the servicing RebootPending key exists, and PendingFileRenameOperations is absent. Today the key is probably looked up under Wow6432Node, LocalMachineKeyExists returns false, the value read gives null, and the check returns true without asking. With the change, the key is found in the 64-bit view. The log shows the pending line plus "Pending restart reason: registry key SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending", and the handler is asked.

A second example: PendingFileRenameOperations exists as an empty multi-string, which reads as an empty string array. ComputerName holds "PC-NEW" and ActiveComputerName holds "PC-OLD". Today the empty value alone makes the check ask, and the rename is never noticed. With the change the empty value is ignored, and the only reason logged is "computer rename", so the user is still asked, for the right cause.

The header comment at the top of the file gets a sentence saying that the pending-restart check gathers every reason and reads the native view. The new comments describe the native view and the empty-value rule. The comment on the old expression, which talked about Any stopping at the first key, goes away with the expression. I also need a using for System.Collections.Generic for the list. The doc summary of CheckPendingRestart still holds as written.

A test should pin down HasPendingFileRenames for null, an empty array, an array of empty strings, an array with one real path, and a byte array. The expected answers are false, false, false, true and true. The rename comparison should be covered for equal names, names that differ only in case, different names, and one missing name; only different names should report. FindPendingRestartReasons and the registry view depend on the machine, so those are better covered by a manual run on a 64-bit system with the exe built for 32-bit, checking that the reason lines appear in the log.

@@ -6,8 +6,12 @@
  * or runs the file, operating system and pending restart checks in that order, stopping at the
  * first that fails. CheckRedistributable is a separate step that reuses the RunOnce command built
  * by StartupCheck, so it belongs after it.
+ * The pending restart check gathers every reason Windows has for a restart and logs each one. It
+ * reads the registry in the operating system's own view, so a 32-bit process is not sent to the
+ * redirected copy of SOFTWARE.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Principal;
@@ -36,6 +40,12 @@
             @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired"
         };
         private const string SessionManagerKey = @"SYSTEM\CurrentControlSet\Control\Session Manager";
+        // Both values hold the file moves that Windows finishes at the next start.
+        private static readonly string[] PendingFileRenameValues = { "PendingFileRenameOperations", "PendingFileRenameOperations2" };
+        // A new computer name is written here at once and becomes the active name only after a restart.
+        private const string ComputerNameKey = @"SYSTEM\CurrentControlSet\Control\ComputerName\ComputerName";
+        private const string ActiveComputerNameKey = @"SYSTEM\CurrentControlSet\Control\ComputerName\ActiveComputerName";
+        private const string ComputerNameValue = "ComputerName";
 
         private readonly IPreMsLogger logger;
         private readonly string[] args;
@@ -134,16 +144,18 @@
         /// </summary>
         private bool CheckPendingRestart()
         {
-            // Either reboot key existing, or the PendingFileRenameOperations value being present,
-            // counts as pending; Any stops at the first key found.
-            bool pending = RebootPendingKeys.Any(LocalMachineKeyExists)
-                           || ReadLocalMachineValue(SessionManagerKey, "PendingFileRenameOperations") != null;
-            if(!pending)
+            // Every source is looked at, not only the first, so the log names all of them.
+            List<string> reasons = FindPendingRestartReasons();
+            if(reasons.Count == 0)
             {
                 return true;
             }
 
             logger.Info("A restart of the computer is pending.");
+            foreach(string reason in reasons)
+            {
+                logger.Info("Pending restart reason: " + reason);
+            }
             // An administrator token gives PendingAdministrator and every other user PendingUser;
             // the type goes to the handler unchanged.
             RestartType restartType = new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator)
@@ -166,6 +178,56 @@
         }
 
         /// <summary>
+        /// Lists every reason Windows has for a restart; an empty list means none is pending.
+        /// </summary>
+        private static List<string> FindPendingRestartReasons()
+        {
+            List<string> reasons = new List<string>();
+            foreach(string rebootKey in RebootPendingKeys)
+            {
+                if(LocalMachineKeyExists(rebootKey))
+                {
+                    reasons.Add("registry key " + rebootKey);
+                }
+            }
+            foreach(string valueName in PendingFileRenameValues)
+            {
+                if(HasPendingFileRenames(ReadNativeLocalMachineValue(SessionManagerKey, valueName)))
+                {
+                    reasons.Add("file operations in " + valueName);
+                }
+            }
+            if(IsComputerRenamePending())
+            {
+                reasons.Add("computer rename");
+            }
+            return reasons;
+        }
+
+        private static bool HasPendingFileRenames(object value)
+        {
+            // A multi-string value counts only when it holds a non-empty entry; Windows can leave
+            // the value behind empty once the moves are done. Any other type that is present still
+            // counts, since its content cannot be judged.
+            string[] operations = value as string[];
+            if(operations != null)
+            {
+                return operations.Any(operation => !string.IsNullOrEmpty(operation));
+            }
+            return value != null;
+        }
+
+        private static bool IsComputerRenamePending()
+        {
+            // Computer names ignore case, so only a real difference between the new and the active
+            // name counts; a missing name on either side means no rename is known.
+            string pendingName = ReadNativeLocalMachineValue(ComputerNameKey, ComputerNameValue) as string;
+            string activeName = ReadNativeLocalMachineValue(ActiveComputerNameKey, ComputerNameValue) as string;
+            return !string.IsNullOrEmpty(pendingName) && !string.IsNullOrEmpty(activeName)
+                   && !string.Equals(pendingName, activeName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns true when the check ran. The manager is null when .NET 4.8 is present.
         /// </summary>
         public bool CheckRedistributable(out RedistributableManagement redistributableManagement)
@@ -212,9 +274,30 @@
             }
         }
 
+        private static RegistryKey OpenNativeLocalMachineKey(string subKey)
+        {
+            // On a 64-bit Windows a 32-bit process would otherwise be redirected to Wow6432Node
+            // under SOFTWARE, where the servicing and update keys do not exist. The subkey keeps
+            // its own handle, so the base key can be closed here.
+            RegistryView view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default;
+            using(RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                return baseKey.OpenSubKey(subKey);
+            }
+        }
+
+        private static object ReadNativeLocalMachineValue(string subKey, string valueName)
+        {
+            using(RegistryKey key = OpenNativeLocalMachineKey(subKey))
+            {
+                return key?.GetValue(valueName);
+            }
+        }
+
+        // Used only by the pending restart check, so it reads the operating system's own view.
         private static bool LocalMachineKeyExists(string subKey)
         {
-            using(RegistryKey key = Registry.LocalMachine.OpenSubKey(subKey))
+            using(RegistryKey key = OpenNativeLocalMachineKey(subKey))
             {
                 return key != null;
             }
